Atlas loading only understands JSON whose "frames" entry is an array of objects that each carry a "filename". The other common atlas export layout stores "frames" as an object keyed by file name. Loading such an atlas today throws an InvalidCastException during Awake, and every later atlas in the list is then skipped. Both layouts should load into the same per-file rects and atlas size, so that lookups by file name and atlas name give the same answers either way. Array-format atlases must behave exactly as they do now.

When ParseAtlasJSONs reaches the frames, it reads jsonTable["frames"] and casts it straight to IList. MiniJSON turns a JSON array into a list and a JSON object into a dictionary. So an atlas exported in the hash layout, where "frames" maps each file name to an object holding "frame", reaches that cast as a dictionary. An explicit cast from object to IList does not give null for the wrong type. It throws. The null check that follows only covers a missing "frames" key, because the non-generic IDictionary indexer returns null for a key that is not there.

The failure does more damage than the loss of one atlas. The exception escapes ParseAtlasJSONs from inside the loop over atlasJSONs, so no later entry in the array gets loaded. Any atlases loaded before the bad one are already in m_atlasDatas. The early return on m_atlasDatas.Count > 0 then stops any later call from trying again, so those remaining atlases stay missing for the life of the component. If the hash-layout atlas comes first, the list stays empty and every retry throws again at the same point.

Here is a concrete case. Take a resource whose text is {"frames":{"play.png":{"frame":{"x":0,"y":0,"w":64,"h":64}}},"meta":{"size":{"w":256,"h":64}}}. Today Awake throws, nothing is stored for it, GetRectFor("play.png", name) returns Rect(0,0,0,0), and GetMetaDataFor(name) returns Vector2.zero. With support for both layouts, the same text should give Rect(0,0,64,64) and Vector2(256,64), the values an equivalent array-format file gives now.

The two layouts differ in only two ways: how the entries are enumerated and where the file name comes from. In the array layout the name is the entry's "filename" field. In the hash layout it is the key. The "frame" table inside each entry has the same shape in both, with x, y, w and h. So I move the work of building one TextureFileInfo into a private helper, ParseFrame, which takes the file name and the entry table. It reads "frame" with the same long unboxing casts as today and returns the filled-in TextureFileInfo. The array branch passes (string)fileTable["filename"], and the hash branch passes (string)entry.Key. Both add the result to atlasInfo.m_files.

I check for IDictionary first with an as-cast. If that fails, I keep the original explicit (IList) cast on the same value. This keeps the behaviour of every other shape exactly as it is now. A missing "frames" still gives null and no frames. A number or a string under "frames" still throws InvalidCastException at the IList cast, as it does today. I could have turned unknown shapes into a Debug.Log and skipped them, but that changes what callers see for malformed files, and support for a second layout does not call for it.

I also considered keeping the two loops fully inline, each with its own copy of the frame-rect code. That would repeat the four long casts and the comment about MiniJSON returning doubles for fractional values. Any later fix to that cast, such as accepting double, would then have to be made twice. A single helper keeps one place where a frame entry becomes a TextureFileInfo. The comment about the long casts moves into the helper with the code it describes, so it stays true.

In the array branch, the helper keeps the per-entry behaviour exactly. Before, a null entry in the list threw a NullReferenceException on fileTable["filename"]. That still happens, because the name is read in the caller before the helper runs. An entry without a "frame" table still gets a TextureFileInfo with its name set and m_frame left at whatever TextureFileInfo initialises it to. The entry is still added to m_files, so GetRectFor keeps returning that unset frame rather than the zero rect for a missing file. The order of m_files for array atlases is unchanged, so the "first file named imageFileName wins" rule in GetRectFor picks the same entry as before.

For the hash branch I enumerate the IDictionary with DictionaryEntry, which comes from System.Collections. The file already imports that namespace, so no new using is needed. Keys are strings in MiniJSON output, so the cast on entry.Key is safe. Within one hash atlas the names are dictionary keys and cannot repeat. The "first file wins" rule therefore never has more than one candidate there. Order in m_files then follows the dictionary's enumeration order. For a dictionary that MiniJSON only fills, that is probably insertion order, but no lookup here depends on it. A null value under a key would reach ParseFrame and throw a NullReferenceException on fileTable["frame"]. That matches how a null entry in an array atlas fails, so neither layout silently drops a broken entry.

The meta block needs no change. It reads "meta" and then "size" through explicit casts to IDictionary with null checks, and that part of the JSON is the same in both layouts. The atlas name is still the resource path from atlasJSONs[i], set before any of this parsing, so lookups key on the same string whatever the layout. The early-return guard and the "added even when the JSON failed to parse" behaviour are untouched.

The only caller-visible difference is that a hash-layout atlas now loads instead of throwing. The existing test setup still gets what it gets today. The array-format "Sprites" resource gives Rect(128,0,64,64) for sound_on.png and Vector2(256,64) for the size. "Broken" and "Missing" give zero values, and an unknown file gives the zero rect. None of those paths touches the new dictionary branch unless a resource's "frames" is an object.

The header comment describes what the class accepts, so I extend it to say that "frames" may be either an array of entries with "filename" or an object keyed by file name. A reader then knows both layouts are intended. A doc comment on the new helper states that the frame rect is left unset when an entry has no "frame" table, since that case is easy to miss.

A test should add a hash-layout resource with at least two frames and assert each rect by name, along with the meta size. It should also put that resource before an array-format one in atlasJSONs, to show that the later atlas still loads. A resource with "frames" set to a number should still make ParseAtlasJSONs throw, which pins down that other shapes fail as before. A hash entry missing "frame" should still be registered under its key.

@@ -1,6 +1,8 @@
 /*
  * Loads atlas JSON text assets from Resources, turns each into a TextureAtlasInfo holding per-file
- * frame rects and an overall size, and answers lookups by atlas name. Awake calls ParseAtlasJSONs,
+ * frame rects and an overall size, and answers lookups by atlas name. "frames" may be either an
+ * array of entries that each carry a "filename", or an object keyed by file name whose values hold
+ * the same "frame" table; both give the same per-file rects. Awake calls ParseAtlasJSONs,
  * and the method returns at once while anything is stored, so another script may call it earlier
  * without double parsing. Lookups scan linearly and return zero values when nothing matches.
  */
@@ -56,25 +58,28 @@
             var jsonTable = (IDictionary)Json.Deserialize(jsonString);
             if (jsonTable != null)
             {
-                var frameList = (IList)jsonTable ["frames"];
-                if (frameList != null)
+                var frames = jsonTable ["frames"];
+                var frameHash = frames as IDictionary;
+                if (frameHash != null)
                 {
-                    for (int j = 0; j < frameList.Count; j++) {
-                        var fileTable = (IDictionary)frameList [j];
-                        TextureFileInfo fileInfo = new TextureFileInfo ();
-                        fileInfo.m_fileName = (string)fileTable ["filename"];
-                        var frameTable = (IDictionary)fileTable ["frame"];
-                        if (frameTable != null)
-                        {
-                            // MiniJSON gives whole numbers as long, so these unboxing casts throw
-                            // if a value holds a fraction and arrives as double.
-                            long x = (long)frameTable ["x"];
-                            long y = (long)frameTable ["y"];
-                            long w = (long)frameTable ["w"];
-                            long h = (long)frameTable ["h"];
-                            fileInfo.m_frame = new Rect (x, y, w, h);
+                    // Hash layout: each key is the file name and its value holds the "frame" table.
+                    foreach (DictionaryEntry entry in frameHash)
+                    {
+                        var fileTable = (IDictionary)entry.Value;
+                        atlasInfo.m_files.Add (ParseFrame ((string)entry.Key, fileTable));
+                    }
+                }
+                else
+                {
+                    // Array layout: each entry carries its own "filename". Any other shape fails
+                    // this cast.
+                    var frameList = (IList)frames;
+                    if (frameList != null)
+                    {
+                        for (int j = 0; j < frameList.Count; j++) {
+                            var fileTable = (IDictionary)frameList [j];
+                            atlasInfo.m_files.Add (ParseFrame ((string)fileTable ["filename"], fileTable));
                         }
-                        atlasInfo.m_files.Add (fileInfo);
                     }
                 }
                 var metaTable = (IDictionary)jsonTable ["meta"];
@@ -92,6 +97,28 @@
             // Added even when the JSON failed to parse, then without frames or size set here.
             m_atlasDatas.Add (atlasInfo);
         }
+    }
+
+    /// <summary>
+    /// Builds the TextureFileInfo for one frame entry of either layout. The frame rect is left
+    /// unset when the entry has no "frame" table.
+    /// </summary>
+    TextureFileInfo ParseFrame (string fileName, IDictionary fileTable)
+    {
+        TextureFileInfo fileInfo = new TextureFileInfo ();
+        fileInfo.m_fileName = fileName;
+        var frameTable = (IDictionary)fileTable ["frame"];
+        if (frameTable != null)
+        {
+            // MiniJSON gives whole numbers as long, so these unboxing casts throw
+            // if a value holds a fraction and arrives as double.
+            long x = (long)frameTable ["x"];
+            long y = (long)frameTable ["y"];
+            long w = (long)frameTable ["w"];
+            long h = (long)frameTable ["h"];
+            fileInfo.m_frame = new Rect (x, y, w, h);
+        }
+        return fileInfo;
     }
 
     /// <summary>
